The hdmain field list is hard to check. Most fields spell out all twenty DDfeldDef arguments, so the one or two that matter drown in zeros and falses. The notes have already gone wrong: one says hdentwickler shares "G0" with hdwbnummer and hdleiter, though it passes an empty string, and the header places the table strings in the wrong argument. Please make the plain integers, the fields that carry a table string and hdzeit1 to hdzeit4 state only what sets them apart, and correct those notes. Every field must keep its present definition and position.

The constructor describes hdmain by adding one DDfeldDef per column, and each is built from twenty positional arguments. For an ordinary integer such as hdstatus, nineteen of them are zeros, falses, minus ones and empty strings that say only that nothing special applies. The information in the line is the name and the "I". Everything else has to be read anyway, because a deviation could sit in any position.

That is not just unpleasant, it has already misled somebody. The note above hdwbnummer says that hdwbnummer, hdleiter and hdentwickler share the same "G0", "HDBEA" and "999" arguments. The first two do. hdentwickler has "HDBEA" and "999", but its sixth argument is an empty string. The header has a slip of the same sort: it puts the table strings in the fifteenth argument, and counting along the hdwbnummer line puts "HDBEA" in the fourteenth.

Both slips come from the same cause. The lines are long and nearly identical, so neither a writer nor a reviewer sees the one that differs. Correcting the two notes alone would leave the next one just as easy to get wrong, so I want the lines themselves to show the difference, and the notes to follow from that.

Three shapes repeat often enough to deserve a name. Seventeen fields are integers with nothing special about them. Six are integers that carry a table string, and they vary only in the sixth, fourteenth and seventeenth argument. Four, hdzeit1 to hdzeit4, are "N" with 15, 2 and "9999.99" and do not vary at all. Twenty-seven lines then reduce to a name plus whatever is particular to the field.

I put the shapes into three private static methods below the constructor: fHdZahl, fHdVerweis and fHdZeit. Only fHdVerweis takes parameters, and they are the three strings that really vary. Each method returns a newly built DDfeldDef. That matters, because a single shared instance handed to seventeen fields would let a later setting on one of them leak into all the others.

A more general helper with optional parameters for every argument is tempting, but it would only move the twenty positions to another place and bring back the question of which one is being set. A table of rows walked by a loop would be shorter still, but the lines would lose their present form of one Add per field with its name up front, which is easy to search.

Fields outside the three shapes stay written out. The "C" columns differ in width, the dates and memo fields have their own type letter, and the "BIT" integers carry a string in the sixth position without any table. hderled looks like a candidate for fHdZeit because it has the same "9999.99", but it uses 9 where the others use 15. Folding it in would change its definition, so it keeps its full line.

Take hdentwickler as the first example. Today it is "I", four zeros, "", false, 0, -1, four falses, "HDBEA", two falses, "999", "", -1, false. The new line is fHdVerweis("", "HDBEA", "999"), and the method puts those three strings into the sixth, fourteenth and seventeenth position with the same constants around them. The result is the same twenty values. The empty first string is now plain to see next to hdleiter, which reads fHdVerweis("G0", "HDBEA", "999").

I am deliberately not giving hdentwickler the "G0". It may be an oversight in the list or it may be intended, and the code does not settle it. What that string triggers is decided where DDfeldDef is evaluated, so changing it would probably alter how the field behaves on input or on writing. The right step here is to make the note tell the truth and leave the value alone.

The second example is hdstatus. Its present arguments are "I", four zeros, "", false, 0, -1, four falses, "", two falses, "", "", -1, false. fHdZahl builds exactly that list, so hdstatus, hdkdmankey and the other plain integers receive equal definitions. In the same way hdzeit4 gets "N", 15, 2, 0, 0 and "9999.99" from fHdZeit, as it does now, even though it stands far from the other three.

Order needs some care. I do not know whether DDtabFelderDef preserves or uses the sequence of its entries, but it is safest to assume that something does. That is why I do not gather the fields by shape: hdzeit4 stays between hdgelesen and hdstatus5, and hdtermin stays between hdprio and hdbnummer. Every Add call keeps its field name and its place.

Callers should notice nothing. DDRhdmain passes a new DDWhdmain to its own fInit, and a write factory test ties the name "hdmain" to this type. Both depend on the parameterless constructor, the table name and the definitions, and those do not change. The three methods are private, so they add nothing to what the class offers. Since they are static and only build definitions, calling them before fInit runs raises no question about half-initialised state.

The comments need the same attention as the code. The header should name the fourteenth argument and mention that the shared shapes live below the constructor. The note above hdwbnummer should say which arguments fHdVerweis takes and that hdentwickler differs in the first. The note above hdzeit1 still holds, since the values 15, 2 and "9999.99" are unchanged, and so do the ones about "HDBAUM" and "HDMAIN".

A test should pin the definitions, not the helpers. The useful cases are the near misses: hdentwickler with its empty sixth argument against hdleiter with "G0", hderled with 9 against hdzeit1 with 15, and hdbaumkey, which has a table string but an empty seventeenth argument. Comparing the field names in sequence would guard the order as well. Whether DDfeldDef exposes these values for reading still has to be checked; if it does not, comparing the arguments line by line in review is the fallback.

@@ -3,8 +3,9 @@
  * fields, hdnummer and hdhist, and hdkdmankey is named as the Mandant key field. The active
  * Mandant is taken as the key value before the field list is built. After the list is assigned to
  * eFelder, one field is looked up again to attach a caption-keyed string list, the edit right
- * value is set, and fInit runs last. Several fields carry the table strings HDBEA, KUNDEN, HDBAUM
- * or HDMAIN in the fifteenth argument, and HDBAUM is the name DDWhdbaum uses as its table name.
+ * value is set, and fInit runs last. Six fields carry the table strings HDBEA, KUNDEN, HDBAUM or
+ * HDMAIN in the fourteenth DDfeldDef argument, and HDBAUM is the name DDWhdbaum uses as its table
+ * name. Field shapes that repeat are built by the private methods below the constructor.
  */
 using ExeStart;
 using System.Data.SqlClient;
@@ -43,18 +44,19 @@
                        // DDWhdcomments and DDWhdmatch.
                        aFel.Add( "xsatzid",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, true, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdtitel",  new DDfeldDef( "C", 150, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdstatus",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdaction",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdprio",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+                       aFel.Add( "hdstatus",  fHdZahl());
+                       aFel.Add( "hdaction",  fHdZahl());
+                       aFel.Add( "hdprio",  fHdZahl());
                        aFel.Add( "hdtermin",  new DDfeldDef( "D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdbnummer",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       // hdwbnummer, hdleiter and hdentwickler share the same "G0", "HDBEA" and
-                       // "999" arguments. hdkdnummer uses the same pattern with "KUNDEN" and nine
-                       // nines.
-                       aFel.Add( "hdwbnummer",  new DDfeldDef( "I", 0, 0, 0, 0, "G0", false, 0, -1, false, false, false, false, "HDBEA", false, false, "999", "", -1, false));
-                       aFel.Add( "hdwbclosed",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdkdnummer",  new DDfeldDef( "I", 0, 0, 0, 0, "G0", false, 0, -1, false, false, false, false, "KUNDEN", false, false, "999999999", "", -1, false));
-                       aFel.Add( "hdpalfdnr",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+                       aFel.Add( "hdbnummer",  fHdZahl());
+                       // fHdVerweis takes the sixth, fourteenth and seventeenth DDfeldDef argument.
+                       // hdwbnummer and hdleiter share "G0", "HDBEA" and "999". hdentwickler has
+                       // the same last two, but its first one is empty. hdkdnummer uses the same
+                       // pattern as hdwbnummer with "KUNDEN" and nine nines.
+                       aFel.Add( "hdwbnummer",  fHdVerweis( "G0", "HDBEA", "999"));
+                       aFel.Add( "hdwbclosed",  fHdZahl());
+                       aFel.Add( "hdkdnummer",  fHdVerweis( "G0", "KUNDEN", "999999999"));
+                       aFel.Add( "hdpalfdnr",  fHdZahl());
                        aFel.Add( "hdtext1",  new DDfeldDef( "M", 0, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdtext2",  new DDfeldDef( "M", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdtext3",  new DDfeldDef( "M", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
@@ -65,42 +67,42 @@
                        aFel.Add( "hdwszeit",  new DDfeldDef( "C", 4, 0, 0, 0, "NE, ZEIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        // The "HDBAUM" string here is the same name, in the same case, that
                        // DDWhdbaum sets as ecDbTabName.
-                       aFel.Add( "hdbaumkey",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "HDBAUM", false, false, "", "", -1, false));
-                       aFel.Add( "hdkdmankey",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+                       aFel.Add( "hdbaumkey",  fHdVerweis( "", "HDBAUM", ""));
+                       aFel.Add( "hdkdmankey",  fHdZahl());
                        aFel.Add( "xsynchronized",  new DDfeldDef( "I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdonline",  new DDfeldDef( "I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        // hdzeit1 to hdzeit4 all use "N" with 15 and 2 and the string "9999.99".
                        // hderled below uses 9 and 2 with the same string.
-                       aFel.Add( "hdzeit1",  new DDfeldDef( "N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "9999.99", "", -1, false));
-                       aFel.Add( "hdzeit2",  new DDfeldDef( "N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "9999.99", "", -1, false));
-                       aFel.Add( "hdzeit3",  new DDfeldDef( "N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "9999.99", "", -1, false));
+                       aFel.Add( "hdzeit1",  fHdZeit());
+                       aFel.Add( "hdzeit2",  fHdZeit());
+                       aFel.Add( "hdzeit3",  fHdZeit());
                        aFel.Add( "hdkdmail",  new DDfeldDef( "I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdrefnr",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdrefauto",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdstatus2",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdstatus3",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdstatus4",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+                       aFel.Add( "hdrefnr",  fHdZahl());
+                       aFel.Add( "hdrefauto",  fHdZahl());
+                       aFel.Add( "hdstatus2",  fHdZahl());
+                       aFel.Add( "hdstatus3",  fHdZahl());
+                       aFel.Add( "hdstatus4",  fHdZahl());
                        aFel.Add( "hdinfo1",  new DDfeldDef( "C", 100, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdinfo2",  new DDfeldDef( "C", 100, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdinfo3",  new DDfeldDef( "C", 100, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hderled",  new DDfeldDef( "N", 9, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "9999.99", "", -1, false));
-                       aFel.Add( "hdberfasst",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+                       aFel.Add( "hdberfasst",  fHdZahl());
                        aFel.Add( "hderftime",  new DDfeldDef( "D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdgelesen",  new DDfeldDef( "T", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdzeit4",  new DDfeldDef( "N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "9999.99", "", -1, false));
-                       aFel.Add( "hdstatus5",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdstatus6",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+                       aFel.Add( "hdzeit4",  fHdZeit());
+                       aFel.Add( "hdstatus5",  fHdZahl());
+                       aFel.Add( "hdstatus6",  fHdZahl());
                        aFel.Add( "hdestermin",  new DDfeldDef( "D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdleiter",  new DDfeldDef( "I", 0, 0, 0, 0, "G0", false, 0, -1, false, false, false, false, "HDBEA", false, false, "999", "", -1, false));
+                       aFel.Add( "hdleiter",  fHdVerweis( "G0", "HDBEA", "999"));
                        // hdzeiteinh is a one-character "C" field. It is the only field that gets a
                        // string list attached after the list is assigned to eFelder.
                        aFel.Add( "hdzeiteinh",  new DDfeldDef( "C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdschema",  new DDfeldDef( "C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdschemstat1",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdschemstat2",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdentwickler",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "HDBEA", false, false, "999", "", -1, false));
+                       aFel.Add( "hdschemstat1",  fHdZahl());
+                       aFel.Add( "hdschemstat2",  fHdZahl());
+                       aFel.Add( "hdentwickler",  fHdVerweis( "", "HDBEA", "999"));
                        // "HDMAIN" differs from this class's own ecDbTabName only in letter case.
-                       aFel.Add( "hdparenthd",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "HDMAIN", false, false, "999999999", "", -1, false));
+                       aFel.Add( "hdparenthd",  fHdVerweis( "", "HDMAIN", "999999999"));
                        aFel.Add( "hdrgtermin",  new DDfeldDef( "D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdliefdatum",  new DDfeldDef( "D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdentwende",  new DDfeldDef( "D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
@@ -123,6 +125,25 @@
                     fInit(); 
               } // DDWhdmain
 
+              // Plain integer field without key position, table string or any other setting.
+              // Each of these methods returns a new DDfeldDef, so no two fields share one.
+              private static DDfeldDef fHdZahl()
+              {
+                   return new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+              } // fHdZahl
+
+              // Integer field that carries a table string.
+              private static DDfeldDef fHdVerweis(string cKennung, string cTabelle, string cMaske)
+              {
+                   return new DDfeldDef( "I", 0, 0, 0, 0, cKennung, false, 0, -1, false, false, false, false, cTabelle, false, false, cMaske, "", -1, false);
+              } // fHdVerweis
+
+              // hdzeit1 to hdzeit4. hderled has 9 instead of 15 and is therefore written out.
+              private static DDfeldDef fHdZeit()
+              {
+                   return new DDfeldDef( "N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "9999.99", "", -1, false);
+              } // fHdZeit
+
             } // DDWhdmain
         } // DDWTab
     } // DDWrite
